The signal multiply block always multiplies into y4 and then spends one more instruction copying the product to F0, even though the last multiply could put it there itself. In a design with many multiply blocks, that is an instruction per block spent on every pass. Please add an opt-in boolean property, WriteProductDirectly, that makes the block generate the shorter sequence. It should be off by default, with the generated code then exactly as today. F0 must hold the same product either way. The setting need not be saved with the design.

The Code getter builds its list by loading the first input into y4, loading each later input into y0, and emitting y4 = y4 * y0; after each of those loads. Once the loop ends it always appends F0 = y4;. That makes y4 the accumulator throughout, and F0 only receives the result through a separate copy.

The copy is what I want to make avoidable. The last multiply has both operands ready and nothing in this sequence uses y4 afterwards except that copy. If the multiply names F0 as its destination, the product lands where the block promises it and the closing line has no work left. The cost today is small per block, but it is paid each time the generated code runs, and a design can hold many of these blocks.

With two inputs named A and B, the present getter returns four entries: ;y4 = A;, ;y0 = B;, y4 = y4 * y0; and F0 = y4;. With the option on, it returns three: the same two loads and then F0 = y4 * y0;. With the option off, the four entries come back in the same order with the same text, so a design that never touches the property generates what it generates now.

Three inputs A, B and C show why only the final multiply may change. Today that gives six entries, with two identical multiplies and the copy. The first product still has to stay in y4, because C is loaded into y0 and multiplied against it. So the direct form keeps y4 = y4 * y0; after B, uses F0 = y4 * y0; after C, and ends at five entries. Switching every multiply to F0 would leave the second one reading a y4 that still holds only A, and B would drop out of the result.

That means the loop has to know, when it reaches an input, whether it is the last one. Pins holds more than inputs, since the loop tests Direction on each entry, so comparing the index with PinCount - 1 would be wrong whenever an output pin comes last. I could build the list as now and rewrite its tail afterwards, but matching on generated text is fragile. A small pass that finds the index of the last input pin beforehand is plainer, and it runs only when the option is on.

The edge cases are the blocks with nothing to multiply. With one input A, there is a load into y4 and no multiply, so F0 only gets its value from the copy, and the copy must stay. With no inputs, the list is just F0 = y4; and I want that unchanged too. Having the search answer -1 for fewer than two inputs covers both: no index matches it inside the loop, and the closing copy is emitted whenever the answer is negative. The same -1 stands for the option being off, so a single value decides both the multiply's destination and whether the copy follows, and the two cannot disagree.

I considered making the shorter form unconditional, since F0 ends up the same. The difference is in y4. Today it holds the full product after the block; in the direct form it holds the running product before the last factor, which for two inputs is simply A. Code elsewhere probably relies only on F0, but that still has to be checked, and an opt-in keeps existing output safe in the meantime. The comment on the property should state this side effect, because it is the one thing someone enabling it needs to know.

Persistence needs a deliberate choice. The class is restored through a serialization constructor that hands everything to its base, and I do not want to alter what a saved design contains. Marking the backing field NonSerialized keeps it out of the stored data. A reloaded block then starts with the option off, which is acceptable for this setting in particular: it falls back to the longer sequence and still leaves the same product in F0, so a lost setting costs an instruction and never alters the signal. Whatever sets the option has to set it again after loading, and the comment should say so.

SigMulBlkAlg derives from this class, so it gains the property as well. Its overrides of MakePin, ReserveResources, ReturnResources and ReceiveData are not affected. If it supplies its own Code, the option probably has no effect there, which is harmless but worth checking before anyone enables it on that block.

A test should compare whole lists, not just counts. With the option off, two inputs must give the four current entries. With it on, two and three inputs must give the sequences above, and zero or one input must give the same list as with it off. One case should place an output pin after the inputs, to pin down that the last input is found by direction and not by position.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-input multiply block. Code loads the first input into y4, multiplies it by each
  * later input loaded into y0, and leaves the product in F0. The block requests no memory and
- * always reports its resources as reserved.
+ * always reports its resources as reserved. Setting WriteProductDirectly saves the closing copy
+ * from y4 by letting the last multiply write F0 itself.
  */
 namespace SharcPubLib
 {
@@ -54,6 +55,25 @@
          }
       }
 
+      // Not saved with the design. A reloaded block goes back to the longer sequence, which leaves
+      // the same product in F0, so the option has to be set again after loading.
+      [NonSerialized()]
+      private bool writeProductDirectly = false;
+
+      // When true, the last multiply writes F0 and the copy from y4 is left out. y4 then ends up
+      // holding the running product without the last input, not the full product.
+      public bool WriteProductDirectly
+      {
+         get
+         {
+            return writeProductDirectly;
+         }
+         set
+         {
+            writeProductDirectly = value;
+         }
+      }
+
       public SigMulAlg()
       {
       }
@@ -80,14 +100,33 @@
       public override void ReceiveData(ArrayList dataarr, int repcount)
       {
       }
+      // Returns the index in Pins of the last input pin, or -1 with fewer than two inputs, where
+      // there is no multiply that could write F0.
+      private int FindLastFactor()
+      {
+         int inputs = 0;
+         int last = -1;
+         for (int i = 0; i < PinCount; i++)
+         {
+            if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input)
+            {
+               inputs++;
+               last = i;
+            }
+         }
+         return inputs > 1 ? last : -1;
+      }
       // Only input pins add lines. With no inputs the list holds just F0 = y4;.
       public override System.Collections.ArrayList Code
       {
          get
          {
             ArrayList codeArr = new ArrayList();
+            // direct is the pin whose multiply writes F0, or -1 when the result is copied from y4.
+            int direct = writeProductDirectly ? FindLastFactor() : -1;
             // first marks the accumulator load. Inputs A and B produce ;y4 = A;, ;y0 = B;, y4 = y4
-            // * y0; and finally F0 = y4;.
+            // * y0; and finally F0 = y4;. With WriteProductDirectly set, F0 = y4 * y0; takes the
+            // place of the last two.
             Boolean first = true;
             for (int i = 0; i < PinCount; i++)
             {
@@ -101,11 +140,15 @@
                   else
                   {
                      codeArr.Add(";y0 = " + ((BasePin)Pins[i]).Name + ";");
-                     codeArr.Add("y4 = y4 * y0;");
+                     if (i == direct)
+                        codeArr.Add("F0 = y4 * y0;");
+                     else
+                        codeArr.Add("y4 = y4 * y0;");
                   }
                }
             }
-            codeArr.Add("F0 = y4;");
+            if (direct < 0)
+               codeArr.Add("F0 = y4;");
             return codeArr;
          }
       }
